An embedded control can only ever take up the one column it is added to. A wide editor or a progress bar that belongs across two or three neighbouring columns is squeezed into the first one.

Let callers say how many columns an embedded control covers when they add it, whichever way they add it. Covered columns are counted to the right as displayed, so the control stays in one piece after a column is dragged, and it stops at the last column. A count below one should be rejected. Looking up any covered cell should find the control, unless another control starts there. Controls added as they are today must behave as before.

The layout of an embedded control begins in PaintControl, which asks GetSubItemBounds for a rectangle using only the item and eci.Column. That method builds its result with the width of exactly one column, Columns[order[index]].Width. EmbeddedControlInformation holds a single Column and has no notion of extent, although its own comment says that it could also store a column span. So a control that should lie over two columns has nowhere to record that wish, and the layout has no way to honour it.

A caller could try to work around this by making the control wider itself, but that does not hold up. The rectangle is recomputed each time PaintControl runs, and a filled control takes its width from that rectangle. The width would also have to follow every column resize. The span therefore belongs in the stored information, and the bounds calculation should read it.

The first real decision is what a span counts. It could mean the following column indices, or the following columns in the order in which they are displayed. These differ as soon as a user drags a header. With index order, column 1 and column 2 might end up at opposite ends of the list, and no single rectangle could cover both without also covering whatever lies between them. I count in display order, so the covered area is always one contiguous rectangle that starts at the control's own column. The price is that dragging headers can change which columns are covered, which I think is what a user expects from something that visibly extends to the right.

GetSubItemBounds already works with an order array of displayed columns, and its closing comment says that index points at the matching column by then. That makes the calculation small. I start with the width of the target column and add the widths of the next entries in order, until the span is used up or the array ends. The left edge, top and height are computed as they are now.

Take four columns, 0 to 3, with widths 80, 50, 60 and 100, shown in index order, and a control in column 1 with subItemX at 80. Under the present code the rectangle starts at 80 and is 50 wide, whatever the caller wanted. With a span of 2, the new code gives the same left edge and a width of 50 plus 60, which is 110. With a span of 3, the width is 210.

If the user drags the columns into the order 0, 2, 1, 3, column 1 is at position 2 and its right-hand neighbour is column 3. The same span of 2 then gives 50 plus 100, which is 150. A span of 10 gives 150 as well, because the loop ends with the array. I prefer this to rejecting a span that is too long at the time of adding, since even a modest span can run past the end once its column has been dragged to the far right. A check made when the control is added could not rule that out.

A span of zero or less has no sensible meaning, so AddEmbeddedControlNoMonitor throws ArgumentOutOfRangeException for it, naming the parameter. The check sits after the existing null and range checks, so those keep their precedence. It also comes before anything is stored, and the other two ways of adding call this method before they attach their handlers. A rejected span therefore leaves no half-registered control behind.

For the public surface I add an overload with a trailing columnSpan to each of the three methods that add a control, and each existing four-argument form now passes 1. I considered an optional parameter on the existing methods instead, but that changes their compiled signatures, and separately built assemblies that derive from this list view would have to be rebuilt. Overloads leave the existing signatures in place. They also match how the class already offers shorter forms, as the pass-through with DockStyle.Fill shows.

GetSubItemBounds gets the same treatment, and here compatibility matters most. AxesListView and VariablesListView override PaintControl and call GetSubItemBounds with the item and the column, so the two-argument form must go on returning the bounds of one column. It does, because it delegates with a span of 1 and the loop that widens the rectangle then never runs. The consequence is that those two classes will not honour a span in their own layout until they pass it themselves. They add their check boxes without one, so nothing changes for them today. ManualCurveSettingsListView calls base.PaintControl, so it can use spans straight away.

There is one detail in the bounds code that I want to preserve. The comment there says that the index is only safe as long as subItem is not negative. If I began with a width of 0 and summed everything inside the loop, a bad index would quietly produce an empty-width rectangle. Reading Columns[order[index]].Width first keeps the present failure in that case, so a mistake in a caller stays as loud as it is now.

GetEmbeddedControl is the other place where a span has to be understood. At present it compares eci.Column with col, so a control in column 1 of row 4 is found by GetEmbeddedControl(1, 4), while GetEmbeddedControl(2, 4) returns null. With a span of 2 the control visibly covers that second cell, and returning null would be misleading. The new code keeps the existing exact pass and adds a second pass for controls that reach the cell. With the columns in index order, column 2 is at distance 1 from column 1, which is below 2, so the control is returned. Column 3 is at distance 2, so the result there is still null.

Keeping the exact pass first settles what happens when two controls overlap. If another control starts in column 2 of the same row, it wins, even if the spanning one was added earlier. I do not forbid such overlaps, because dragging columns can create them at any time. The second pass asks for the column order only for entries in the same row with a span above 1, so lookups in lists without spans do no extra native work. If the order cannot be read, or the control's own column is no longer in it, the control is treated as not reaching the cell. Without that second guard, a missing start position of -1 would make the first displayed column look like a neighbour.

The remaining change in PaintControl is only to pass eci.ColumnSpan along. The docking code that follows probably works from r alone, so the other dock styles should position themselves within the wider area without further work, though that is worth confirming by eye. A struct value created elsewhere without setting the new field would carry 0, and the bounds loop treats 0 like 1, so it falls back to a single column.

Tests should pin down the widths in the example for spans of 1, 2 and 10, both in index order and after setting DisplayIndex so that column 2 comes before column 1. They should check that the two-argument GetSubItemBounds equals the three-argument form with 1, and that a span of 0 throws and leaves Controls unchanged. For lookup, the useful cases are a covered cell, the first cell beyond the span, a cell where another control starts, and the reordered list, where GetEmbeddedControl(2, 4) goes back to null and GetEmbeddedControl(3, 4) finds the control.

@@ -106,6 +106,27 @@
         /// </exception>
         protected Rectangle GetSubItemBounds(ListViewItem item, int subItem)
         {
+            return GetSubItemBounds(item, subItem, 1);
+        }
+
+        /// <summary>
+        ///     Gets the bounding Rectangle for a SubItem and the columns displayed to the right of it.
+        /// </summary>
+        /// <param name="item">
+        ///     The item the subItem belongs to.
+        /// </param>
+        /// <param name="subItem">
+        ///     The subItem the Rectangle starts at.
+        /// </param>
+        /// <param name="columnSpan">
+        ///     The number of columns to cover, counted in display order and including the subItem's own
+        ///     column. Columns past the last displayed one are ignored.
+        /// </param>
+        /// <returns>
+        ///     A new Rectangle containing the bounds of all the covered columns.
+        /// </returns>
+        protected Rectangle GetSubItemBounds(ListViewItem item, int subItem, int columnSpan)
+        {
             // Stays empty if the column order can't be read. PaintControl then places the control
             // at the origin with zero size.
             Rectangle subItemBounds = Rectangle.Empty;
@@ -147,7 +168,15 @@
             }
             // Index is never past the end here. The range check above ensures the loop breaks on a
             // matching column before order runs out, as long as subItem is not negative.
-            subItemBounds = new Rectangle(subItemX, itemBounds.Top, Columns[order[index]].Width, itemBounds.Height);
+            int width = Columns[order[index]].Width;
+
+            // The span follows the display order as well, so the covered area is always one piece.
+            // It ends at the last displayed column, even if the span asks for more.
+            for (int next = index + 1; next < order.Length && next - index < columnSpan; next++)
+            {
+                width += Columns[order[next]].Width;
+            }
+            subItemBounds = new Rectangle(subItemX, itemBounds.Top, width, itemBounds.Height);
 
             return subItemBounds;
         }
@@ -173,9 +202,22 @@
         /// <param name="dock">The dock.</param>
         public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock)
         {
+            AddEmbeddedControl(c, col, row, dock, 1);
+        }
+
+        /// <summary>
+        ///     Adds the embedded control across several columns.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="dock">The dock.</param>
+        /// <param name="columnSpan">The number of displayed columns to cover, starting at col.</param>
+        public void AddEmbeddedControl(Control c, int col, int row, DockStyle dock, int columnSpan)
+        {
             // Validation and registration happen first, so a bad argument throws before any
             // handler is attached.
-            AddEmbeddedControlNoMonitor(c, col, row, dock);
+            AddEmbeddedControlNoMonitor(c, col, row, dock, columnSpan);
 
             // Clicking the control selects its row. The focus variant below does the same on focus
             // instead.
@@ -216,7 +258,20 @@
         /// <param name="dock">The dock.</param>
         public void AddEmbeddedControlMonitorFocus(Control c, int col, int row, DockStyle dock)
         {
-            AddEmbeddedControlNoMonitor(c, col, row, dock);
+            AddEmbeddedControlMonitorFocus(c, col, row, dock, 1);
+        }
+
+        /// <summary>
+        ///     Adds the embedded control monitor focus across several columns.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="dock">The dock.</param>
+        /// <param name="columnSpan">The number of displayed columns to cover, starting at col.</param>
+        public void AddEmbeddedControlMonitorFocus(Control c, int col, int row, DockStyle dock, int columnSpan)
+        {
+            AddEmbeddedControlNoMonitor(c, col, row, dock, columnSpan);
 
             // Uses GotFocus instead of Click, so tabbing into the control also selects its row.
             // RemoveEmbeddedControl detaches both kinds of handler either way.
@@ -235,13 +290,32 @@
         /// <exception cref="System.ArgumentNullException"></exception>
         public void AddEmbeddedControlNoMonitor(Control c, int col, int row, DockStyle dock)
         {
+            AddEmbeddedControlNoMonitor(c, col, row, dock, 1);
+        }
+
+        /// <summary>
+        ///     Adds the embedded control no monitor across several columns.
+        /// </summary>
+        /// <param name="c">The c.</param>
+        /// <param name="col">The col.</param>
+        /// <param name="row">The row.</param>
+        /// <param name="dock">The dock.</param>
+        /// <param name="columnSpan">The number of displayed columns to cover, starting at col.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        public void AddEmbeddedControlNoMonitor(Control c, int col, int row, DockStyle dock, int columnSpan)
+        {
             // Only the upper bounds are checked. Negative col or row is not rejected here.
             if (c == null) throw new ArgumentNullException();
             if (col >= Columns.Count || row >= Items.Count) throw new ArgumentOutOfRangeException();
+            // A span that is too long is allowed, because dragging a column to the right can
+            // shorten the room for it at any time. The layout stops at the last column.
+            if (columnSpan < 1) throw new ArgumentOutOfRangeException("columnSpan");
 
             EmbeddedControlInformation eci;
             eci.Control = c;
             eci.Column = col;
+            eci.ColumnSpan = columnSpan;
             eci.Row = row;
             eci.Dock = dock;
             // The item is captured now, so the control follows that ListViewItem even if rows are
@@ -304,7 +378,35 @@
                     return eci.Control;
                 }
             }
+
+            // No control starts in the cell, so look for one that reaches it from the left.
+            foreach (EmbeddedControlInformation eci in _embeddedControls)
+            {
+                if (eci.Row == row && eci.ColumnSpan > 1 && SpanReachesColumn(eci, col))
+                {
+                    return eci.Control;
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        ///     Checks whether a control's span covers a column to the right of its own column.
+        /// </summary>
+        /// <param name="eci">The embedded control information.</param>
+        /// <param name="col">The col.</param>
+        /// <returns>True if the column is covered in the current display order.</returns>
+        private bool SpanReachesColumn(EmbeddedControlInformation eci, int col)
+        {
+            int[] order = GetColumnOrder();
+            if (order == null) return false;
+
+            int start = Array.IndexOf(order, eci.Column);
+            if (start < 0) return false;
+
+            // A column that is not displayed gives a negative distance and is never covered.
+            int distance = Array.IndexOf(order, col) - start;
+            return distance > 0 && distance < eci.ColumnSpan;
         }
 
         /// <summary>
@@ -361,7 +463,7 @@
         {
             foreach (EmbeddedControlInformation eci in _embeddedControls)
             {
-                Rectangle r = GetSubItemBounds(eci.Item, eci.Column);
+                Rectangle r = GetSubItemBounds(eci.Item, eci.Column, eci.ColumnSpan);
 
                 // Rows whose top falls within one font height of the list top are treated as lying
                 // under the column header, and their controls are hidden.
@@ -467,11 +569,16 @@
         #region Nested Types
 
         /// <summary>
-        ///     EmbeddedControlInformation - stores the embedded controls with their column and row.
-        ///     Could also store a dock property or a column span.
+        ///     EmbeddedControlInformation - stores the embedded controls with their column, row,
+        ///     dock style and column span.
         /// </summary>
         protected struct EmbeddedControlInformation
         {
+            /// <summary>
+            ///     The number of columns covered in display order, including the control's own column
+            /// </summary>
+            public int ColumnSpan;
+
             /// <summary>
             ///     The control
             /// </summary>
